A billed activity option is all or nothing: once it is enabled, every activity that carries an invoice id goes into the migration. A user who wants to try out or repeat a single invoice has no way to narrow it down. Let a billed option optionally be limited to one invoice id, matched exactly, so that activity on any other invoice is left out. A blank limit means no limit, and options without one must behave and print as they do today. The limit should survive copying, show in the printed form and count in equality and hashing.

Includes_Invoice currently answers from two facts only: IsEnabled() and whether InvoiceId is non-blank. Nothing on the record says which invoice is wanted, so an enabled option accepts any real id. Someone who wants to check one invoice before a full run has to take all billed activity of that kind. The decision already receives the invoice id, so this method is the natural place to narrow it.

I will add an optional OnlyInvoiceId to the abstract record and make it a third condition. With an enabled option today, "INV-204" gives true, "INV-205" gives true and "  " gives false. With OnlyInvoiceId set to "INV-204", the first still gives true, the second gives false and the blank one still gives false. With nothing set, the third condition is satisfied by the null check, so all three answers stay as they are. The new condition comes last, so a disabled option still returns false without looking at the id.

An alternative is an extra parameter on Includes_Invoice, but the method is an override, so its signature belongs to the base and to whoever calls it. A property leaves that contract alone, and the fee and expense records inherit it without any work of their own. A collection of ids would be more general, but a record compares a collection by reference unless it is given special treatment, and that is a lot of machinery for trying out one invoice. A single string keeps value equality honest.

Blank input needs a decision. If an empty or whitespace limit were kept as given, an enabled option would match nothing, because a blank InvoiceId is already refused, and the user would get a silently empty migration. So the init accessor turns blank into null, and null is the only form of "no limit". That also means an option given "" equals one that was never given a limit, which would not hold if the raw text were stored. I use an ordinal comparison and do not trim, since I have no ground for assuming that ids differing in case or spacing are the same invoice.

The record now has state, so the members that simply forward to the base are no longer right. If Equals stayed as it is, two enabled options limited to "INV-204" and "INV-205" could compare equal while selecting different activity. I add an ordinal comparison of the limit after the base comparison. Include_ExpenseActivity_Billed and Include_FeeActivity_Billed both call this Equals through base.Equals, so they pick up the difference. The null-conditional access on other keeps a null argument safe, whatever the base answers for it.

GetHashCode mixes in the limit only when there is one, so an unlimited option keeps the base hash. Equal options have equal limits and therefore take the same branch, which keeps the hash consistent with equality. The copy constructor must also carry the field across. Its body is empty now, so a with expression would otherwise drop the limit and quietly widen the selection back to every invoice, the worst way for this feature to fail.

PrintMembers follows the same rule. Without a limit it returns whatever the base returned and writes nothing more. With "INV-204" it writes "OnlyInvoiceId = INV-204", preceded by ", " only if the base already wrote members, and returns true so that the caller knows there is content. The comments saying that this record has no fields and passes everything straight through become false, so they have to change too.

Tests should pin the three ids above with and without a limit, a disabled option whose limit matches, and a blank limit behaving as none. They should also check that a with copy keeps the limit, that options with different limits are unequal, and that the printed text is unchanged when no limit is set. One thing still has to be checked: if these options are saved through a serializer that walks public properties, the new one would probably appear in that output.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an activity that carries an invoice id is included: the option must be enabled
- * and the id must not be blank. The billed fee, time and expense records derive from it and add no
- * state of their own. Their printing, equality and hashing therefore all pass straight to
- * IncludeActivityEngineOption.
+ * and the id must not be blank. The option can also be limited to one invoice, and then activity on
+ * any other invoice is left out. The billed fee, time and expense records derive from it and add no
+ * state of their own. Printing, equality and hashing take that limit into account on top of what
+ * IncludeActivityEngineOption does.
  */
 #nullable enable
 
@@ -14,13 +15,28 @@
         : IncludeActivityEngineOption,
           IEquatable<Include_BilledActivityEngineOption>
     {
+        private readonly string? _onlyInvoiceId;
+
+        /// <summary>
+        /// The one invoice whose activity is to be included, or null to include every invoice.
+        /// A blank value is stored as null. The id is matched exactly, including case.
+        /// </summary>
+        public string? OnlyInvoiceId
+        {
+            get => _onlyInvoiceId;
+            init => _onlyInvoiceId = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
         /// <summary>Check to see if a "billed" activity type is to be inclued in the migration.</summary>
         /// <returns>True if packet is to be processed.</returns>
         public override bool Includes_Invoice(string InvoiceId)
         {
             // The && short-circuits, so a disabled option returns false without looking at
-            // InvoiceId; an enabled option returns true only for a non-blank id.
-            return IsEnabled() && InvoiceId.IsNotBlank();
+            // InvoiceId; an enabled option returns true only for a non-blank id that also
+            // matches OnlyInvoiceId when one is set.
+            return IsEnabled()
+                && InvoiceId.IsNotBlank()
+                && (OnlyInvoiceId is null || string.Equals(InvoiceId, OnlyInvoiceId, StringComparison.Ordinal));
         }
 
         /// <inheritdoc />
@@ -39,27 +55,40 @@
 
         protected override bool PrintMembers(System.Text.StringBuilder builder)
         {
-            return base.PrintMembers(builder);
+            bool wroteMembers = base.PrintMembers(builder);
+            // The limit is printed only when it is set.
+            if (OnlyInvoiceId is null)
+                return wroteMembers;
+            if (wroteMembers)
+                builder.Append(value: ", ");
+            builder.Append(value: "OnlyInvoiceId = ");
+            builder.Append(value: OnlyInvoiceId);
+            return true;
         }
 
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            return OnlyInvoiceId is null
+                ? base.GetHashCode()
+                : HashCode.Combine(base.GetHashCode(), OnlyInvoiceId);
         }
 
         /// <inheritdoc />
         public virtual bool Equals(Include_BilledActivityEngineOption? other)
         {
-            // The same instance returns true at once; every other case is left to the base
-            // comparison, since this record has no fields to compare.
-            return (object)this == (object?)other || base.Equals(other: ((IncludeActivityEngineOption?)other));
+            // The same instance returns true at once; in every other case the base comparison
+            // must hold and both options must have the same invoice limit.
+            return (object)this == (object?)other
+                || (base.Equals(other: ((IncludeActivityEngineOption?)other))
+                    && string.Equals(OnlyInvoiceId, other?.OnlyInvoiceId, StringComparison.Ordinal));
         }
 
         /// <inheritdoc />
         protected Include_BilledActivityEngineOption(Include_BilledActivityEngineOption original)
             : base(original: original)
         {
+            _onlyInvoiceId = original._onlyInvoiceId;
         }
 
         /// <summary>
